The meeting member collection silently drops any member without a real participant value. The caller gets no sign of it, and whatever else the member carries, such as its label or its document text, disappears too. A line that holds only text is lost just like an empty one.

Let callers find out afterwards which members were turned away, in the order they came and with their fields intact, so that an import can report or reuse them. Emptying the collection should start that record afresh. Which members are accepted, and the content of the list itself, must stay as they are.

Add on MeetingMemberCollction makes two checks before it reaches base.Add. The first returns when Deltag, Kund_dl, K_at and Cc_l are all null or empty, the second when all four are null, empty or only whitespace. Both are bare returns from a void method, so a rejected member leaves no trace in the collection. A caller could compare Count before and after each call, but then every caller has to know that Add may refuse.

The loss matters most because of a field the checks ignore. Dok_text is not among the four, so a member that carries only a text is treated exactly like one that carries nothing. The code that fills these members from parsed values assigns Dok_text in the same way as the other fields, so a member with only a text looks like something that can really occur. Whether that is common in real input still has to be checked.

I don't want to change the rule itself. Letting a member with only Dok_text into the list would put entries without a participant in front of code that has probably never met them. What is missing is knowledge of the refusal, not a different refusal. So the collection keeps the rejected members in a second list, and exposes that through a read-only property, SkippedMembers. The main list gets the same entries as before.

Returning a bool from Add is the obvious alternative. It would tell the immediate caller, but only at that moment, and anyone who receives the collection later through the StructureItem would still know nothing. It would also alter the signature of a public method. An exception is worse, since blank members are evidently expected and quietly tolerated. A record on the collection serves both the code that fills it and the code that reads it later, and nobody has to use it.

With the rejection doing some work, I would rather not write that work twice. The whitespace check already covers every case of the empty check, because IsNullOrWhiteSpace is true for null and for an empty string as well. One condition is therefore enough, and I put it on MeetingMember as HasParticipant: true when at least one of the four fields has something other than whitespace. It is internal, because only the collection needs it and the public surface should grow by no more than the feature requires.

Take a member with Label "Note", Dok_text "Se bilag" and the other fields null. Today the first check is true, Add returns, and the collection has neither the member nor its text. With the new lines HasParticipant is false, the list still does not receive it, but SkippedMembers has one entry whose Dok_text is "Se bilag". Now take a member with Deltag set to a single space and K_at set to "Formand". Neither of today's checks is true because of K_at, so it is added; HasParticipant is true for the same reason, it is added just the same, and SkippedMembers stays empty.

The record has to follow the life of the collection. If someone clears the collection and fills it again, old refusals must not be mixed with new ones, so Clear is hidden in the same manner as Add already is, emptying both lists. The weakness of that manner is inherited: a call through a variable typed as List<MeetingMember> reaches the base methods, so Add there does not filter and Clear there does not reset the record. AddRange and Insert also bypass the filter today, and I leave that alone, since filtering there would change what callers get.

Some details are worth settling. SkippedMembers hands out a read-only wrapper over the private list, so outside code cannot add to or remove from the record, while a wrapper obtained early still reflects later refusals. That type needs the System.Collections.ObjectModel import. The members themselves are the same objects, not copies, and the decision is taken once, at the time of Add; a field set afterwards does not move a member between the lists. Passing null to Add still fails on the first access to the item, as now.

Tests should pin down that a member with only Dok_text ends up in SkippedMembers with its Label and text intact while Count stays 0, and that null, empty and whitespace-only values are all refused. Each of the four fields should be enough on its own to get a member accepted, which guards against one being forgotten in HasParticipant. Two refusals with an accepted member between them should show that the order is kept, and a Clear on the collection should leave both lists empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dorvero.Core.MivaTra.DocumentStructure.Library
 {
@@ -24,6 +25,19 @@
         public string K_at { get; internal set; }
 
         /// <summary>
+        /// Sand når mindst et af felterne Deltag, Cc_l, Kund_dl eller K_at har andet end blanktegn.
+        /// Label og Dok_text tæller ikke med.
+        /// </summary>
+        internal bool HasParticipant
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Deltag) || !String.IsNullOrWhiteSpace(Cc_l) ||
+                    !String.IsNullOrWhiteSpace(Kund_dl) || !String.IsNullOrWhiteSpace(K_at);
+            }
+        }
+
+        /// <summary>
         /// Joins the non-empty fields with commas in a fixed order: Deltag, Cc_l, Dok_text,
         /// Kund_dl, K_at.
         /// </summary>
@@ -43,6 +57,8 @@
     /// </summary>
     public class MeetingMemberCollction : List<MeetingMember>
     {
+        private readonly List<MeetingMember> _skippedMembers = new List<MeetingMember>();
+
         /// <summary>
         /// Initialiser en ny instance af klassen med et tilknyttet StructureItem.
         /// </summary>
@@ -58,20 +74,37 @@
         public StructureItem StructureItem { get; private set; }
 
         /// <summary>
+        /// De medlemmer som Add har afvist, fordi de er uden deltager, i den rækkefølge de kom.
+        /// Felterne på dem er urørte. Clear tømmer også denne liste.
+        /// </summary>
+        public ReadOnlyCollection<MeetingMember> SkippedMembers
+        {
+            get { return _skippedMembers.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Tilføj et MeetingMember til listen med medlemmer.
         /// </summary>
         /// <param name="item">Den nye deltager en deltagertype i Dorvero8</param>
         public new void Add(MeetingMember item)
         {
-            // Ved ren deltager, ellers nej.
-            if (String.IsNullOrEmpty(item.Deltag) && String.IsNullOrEmpty(item.Kund_dl) &&
-                String.IsNullOrEmpty(item.K_at) && String.IsNullOrEmpty(item.Cc_l)) return;
-
-            // Tjek for om det er mere end blandsk
-            if (String.IsNullOrWhiteSpace(item.Deltag) && String.IsNullOrWhiteSpace(item.Kund_dl) &&
-                String.IsNullOrWhiteSpace(item.K_at) && String.IsNullOrWhiteSpace(item.Cc_l)) return;
+            // Ved ren deltager, ellers nej. De afviste gemmes, så de kan findes igen.
+            if (!item.HasParticipant)
+            {
+                _skippedMembers.Add(item);
+                return;
+            }
 
             base.Add(item);
         }
+
+        /// <summary>
+        /// Tøm listen med medlemmer og listen med afviste medlemmer.
+        /// </summary>
+        public new void Clear()
+        {
+            _skippedMembers.Clear();
+            base.Clear();
+        }
     }
 }
